The photoconductor and copier readings for this printer model are harder to maintain than they should be. The vendor's SNMP branch is spelled out in full in three separate calls, with nothing saying which reading each address stands for, and the supply and counter objects are declared well before they are filled in through chained assignments. Please tidy this so the vendor branch is stated once, each vendor address says what it reads, and each object is built where it is registered. The values read, the order of the reads and what gets registered must stay exactly as they are.

The model-specific part of this class comes down to three vendor readings: the photoconductor level, the photoconductor part number and the copier total. Each one carries its complete address as a literal inside the call, and all three begin with .1.3.6.1.4.1.40093. The two photoconductor addresses differ only in their last number, 4 for the level and 3 for the part number, so a slip there is easy to make and hard to spot. Nothing at the call says which is which except the property being assigned.

The second awkwardness is how the objects come together. Supply pc and Counter count are declared straight after the base call, yet neither gets a value until after a loop that has nothing to do with it. Anyone reading the method has to carry an unassigned local past unrelated work. The chained assignments then hide a small but important fact, that one response fills two properties, which is why a comment has to explain it.

I want the vendor branch in one constant, VendorOid, and three further constants built from it, named after the reading they address. Constant string concatenation is resolved at compile time, so the calls still receive the same text: VendorOid plus .8.1.4 is .1.3.6.1.4.1.40093.8.1.4, .8.1.3 gives the part number address, and .1.1.3.20 gives the copier one. I keep them private, because they describe this model's readings and I have no evidence that another model uses the same addresses. Moving them into the base class would be a claim I can't back from here.

For the objects, I read the shared integer into a local first and then pass an object initializer directly to Statistic.AddSupply or Statistic.AddCounter. An initializer can't hold a chained assignment, so the local is needed anyway, and it states the single-response rule better than the chain does. The alternative of calling GetResponseInt32 once per property would look symmetrical, but it would double the traffic and let Level and StatusRemain disagree if the device changed between reads. I also considered a small wrapper around the SNMP calls, but with three vendor reads it would add a layer without making the addresses any clearer.

Order deserves some care. Today the level is requested before the part number, and the new code keeps that, since the local is read before the initializer runs. Within the initializer I assign StatusRemain before Level, and Total before Mono, because a chained assignment stores the rightmost target first. Probably none of these setters depend on each other, but matching the sequence costs nothing and spares me from having to prove it.

Two examples show the equivalence. If the device answers 73 for the photoconductor level, the present chain puts 73 in StatusRemain and then in Level; the new local holds 73 and both properties receive it, in that order. If the copier address answers 1200, count ends up with Total 1200 and Mono 1200 today, and the new Counter is registered with the same two values. The description, the Black colorant and the unknown maximum capacity carry over as they are.

Failure behaves the same way too. If either photoconductor read throws, or the part number response is null and ToString fails on it, the exception leaves the method before Statistic.AddSupply is entered, so no half-filled supply is registered. That holds now and still holds when the initializer is an argument, because arguments are fully evaluated before the call. Callers build the class from a printer device, and the constructor keeps its signature, so they need no adjustment.

A test should pin down the three exact addresses requested, that the level is asked for once and before the part number, and that the registered supply and counter carry the response in both of their paired properties. SnmpHelper is called statically, so intercepting those requests probably needs a simulated SNMP agent rather than a simple substitute. The two comments about single responses stay true, and I only swap the property names in the first so that it follows the assignment order.

@@ -7,6 +7,12 @@
 {
     public class PantumBM5100ADW : PantumStatistics
     {
+        // The vendor's own SNMP branch; the readings below are addressed relative to it.
+        private const string VendorOid = ".1.3.6.1.4.1.40093";
+        private const string PhotoConductorPartNumberOid = VendorOid + ".8.1.3";
+        private const string PhotoConductorLevelOid = VendorOid + ".8.1.4";
+        private const string CopierTotalOid = VendorOid + ".1.1.3.20";
+
         public PantumBM5100ADW(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -44,7 +50,6 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            Supply pc;
 
             // The break stops at the first Toner entry, so any later toner entry keeps the values
             // the base class gave it.
@@ -58,21 +63,23 @@
                 }
             }
 
-            pc = new Supply(SupplyType.PhotoConductor);
-            pc.Description = "PhotoConductor";
-            // One integer response feeds both Level and StatusRemain, so the two always match for
+            // One integer response feeds both StatusRemain and Level, so the two always match for
             // this supply.
-            pc.Level = pc.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.8.1.4", _printerDevice);
-            pc.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.40093.8.1.3", _printerDevice).ToString();
-            pc.MaxCapacity = PrinterDevice.SPECIAL_VALUE_UNKNOWN;
-            pc.ColorantValue = "Black";
-            Statistic.AddSupply(_printerDevice, pc);
+            var level = SnmpHelper.GetResponseInt32(PhotoConductorLevelOid, _printerDevice);
+            Statistic.AddSupply(_printerDevice, new Supply(SupplyType.PhotoConductor)
+            {
+                Description = "PhotoConductor",
+                StatusRemain = level,
+                Level = level,
+                PartNumber = SnmpHelper.GetResponse(PhotoConductorPartNumberOid, _printerDevice).ToString(),
+                MaxCapacity = PrinterDevice.SPECIAL_VALUE_UNKNOWN,
+                ColorantValue = "Black"
+            });
         }
 
         public override void LoadCountersList()
         {
             base.LoadCountersList();
-            Counter count;
 
             // Every counter except the Pages type has Mono overwritten with its Total, which
             // matches the non-color flag above. For example, a counter with Total 1200 ends with
@@ -85,11 +92,14 @@
                 }
             }
 
-            count = new Counter(CounterType.Copier);
             // A new Copier counter is built on each call, takes Mono and Total from a single
             // response, and is then registered through Statistic.AddCounter.
-            count.Mono = count.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.1.1.3.20", _printerDevice);
-            Statistic.AddCounter(_printerDevice, count);
+            var copies = SnmpHelper.GetResponseInt32(CopierTotalOid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, new Counter(CounterType.Copier)
+            {
+                Total = copies,
+                Mono = copies
+            });
         }
     }
 }
